When a secondary voltage step is set up with bad arguments, the constructor throws a bare ArgumentException. It does not say which argument was wrong or what value it had, so a failed setup is hard to trace. There is also no way to watch which step and sample a running generator is on. Both failures and the generated sequence should be diagnosable.

Today the constructor checks `count < 2 || sampleCountPerStep < 1` in one condition and throws `new ArgumentException()` with no arguments. The exception therefore carries the framework's default message and a null ParamName. A caller or a log that catches it cannot tell whether the point count or the samples per step was at fault, or what value was passed. The XML documentation already lists the two conditions as separate exceptions, and the comment above the check explains both rules, but none of that reaches the exception itself. Take count 1 with sampleCountPerStep 2. Today it yields the generic "Value does not fall within the expected range." with no parameter name. Count 3 with sampleCountPerStep 0 yields exactly the same thing.

I split the check into two guards. Each throws ArgumentException with a message that states the rule and the offending value, and with the matching parameter name. The exception type stays ArgumentException, so any existing handler keeps working. Only the message and ParamName change, and that is the point of the task. After the change, count 1 reports "At least two points are needed to span start to stop, but count is 1." with ParamName "count". sampleCountPerStep 0 reports its own message with ParamName "sampleCountPerStep". When both are bad, the count check fires first, which matches the order of the original comment. I use string literals for the parameter names rather than nameof, so the code does not depend on a newer language version than the file shows.

The second gap is in Generate. The step position comes from CirculateIndex over an ever-growing index, and sampleIndex is never reset. So when an output staircase looks wrong, nothing shows which step index and sample within the step produced a value. I pull the circulated index and the sampled ordinate into locals and then write one line through System.Diagnostics.Debug.WriteLine. The line gives the step index, the count, the position within the step, the samples per step and the ordinate. I call Debug fully qualified instead of adding a using, which keeps the change to these two places. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing, and no other logging facility is in use here. The log is written before sampleIndex is incremented, so `this.sampleIndex % this.sampleCountPerStep + 1` is the 1-based position of the current sample within its step.

Take start 0, stop 1, count 3 and two samples per step. The first call still returns the value for 0. In a debug build it also logs step index 0 of 3, sample 1 of 2, ordinate 0. The second call logs step index 0, sample 2 of 2. The third logs step index 1, sample 1 of 2, ordinate 0.5. Returned values and their order are unchanged, because the same LinearSeries.Sample and CreateVsValue calls are made with the same arguments. They are only split across locals.

Tests should cover four things. count 1 gives ParamName "count". sampleCountPerStep 0 gives ParamName "sampleCountPerStep". Both bad at once report count. A valid generator still returns 0, 0, 0.5, 0.5, 1, 1 for the example above. The one caller constructs the generator as before, so it needs no change.

@@ -42,8 +42,16 @@
         {
             // At least two points are needed to span start to stop, and each step must yield at
             // least one sample.
-            if (count < 2 || sampleCountPerStep < 1) {
-                throw new ArgumentException();
+            if (count < 2) {
+                throw new ArgumentException(
+                    string.Format("At least two points are needed to span start to stop, but count is {0}.", count),
+                    "count");
+            }
+
+            if (sampleCountPerStep < 1) {
+                throw new ArgumentException(
+                    string.Format("Each step must yield at least one sample, but sampleCountPerStep is {0}.", sampleCountPerStep),
+                    "sampleCountPerStep");
             }
 
             this.start = start;
@@ -64,7 +72,18 @@
             // The index grows without bound; CirculateIndex maps it onto the count points. For
             // example, start 0, stop 1, count 3 and two samples per step give 0, 0, 0.5, 0.5, 1,
             // 1.
-            var value = this.CreateVsValue(LinearSeries.Sample(this.start, this.stop, this.count, CirculateIndex(this.index, this.count)));
+            var stepIndex = CirculateIndex(this.index, this.count);
+            var ordinate = LinearSeries.Sample(this.start, this.stop, this.count, stepIndex);
+            var value = this.CreateVsValue(ordinate);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "SmuVStepDataGenerator: step index {0} of {1} points, sample {2} of {3} per step, ordinate {4} (start {5}, stop {6}).",
+                stepIndex,
+                this.count,
+                this.sampleIndex % this.sampleCountPerStep + 1,
+                this.sampleCountPerStep,
+                ordinate,
+                this.start,
+                this.stop));
             // The step advances after the value is taken, once every sampleCountPerStep calls;
             // sampleIndex is never reset.
             if ((this.sampleIndex = this.sampleIndex + 1) % this.sampleCountPerStep == 0) {
